The OS/2 table reports only one charset per font, even when its code page ranges mark several as covered. Callers need to ask whether a font covers a particular charset, so that multi-script fonts are not judged by one value. The single reported charset must stay as it is.

The Charset getter walks charsetMap, tests each entry's bit against ulCodePageRange1 or ulCodePageRange2, and assigns the key to one byte on every match. Each later match overwrites the earlier one, so whatever else the font declares is lost by the time the getter returns. The information sits in the two range fields, but nothing in this loop lets a caller ask about one charset.

I add a public SupportsCharset method that takes the charset byte, looks up its bit in charsetMap and tests that bit. Returning a list of all matches would also work, but it allocates and leaves every caller to search it, while the natural question is a yes or no about one charset. The bit test itself moves into a small private HasCodePageBit helper that both members use, so the split at 32 between the two ranges lives in one place. Charset keeps its loop and its last-match rule, so its result does not change. The helper shifts 1U rather than 1, which keeps the mask unsigned for bit 31 and selects the same bit as before.

Take ulCodePageRange1 = 0x4, where only bit 2 is set: Charset gives 0xCC today and still does, and SupportsCharset(0xCC) gives true. With ulCodePageRange1 = 0x6, bits 1 and 2 are both set. Charset can still return only one of the two mapped bytes, but the new method answers true for each of them.

Two edge cases deserve a test. A byte that is missing from charsetMap gives false instead of throwing, because the lookup goes through TryGetValue. When both ranges are zero, every query gives false, including one for charset 0, although Charset may well report 0 for such a table as its fallback. That difference is intended: the new method reports only declared coverage, and its summary says so. A test should also pin the 0x6 case for both charsets and check that Charset returns the same byte as before.

@@ -116,17 +116,26 @@
                 // yields 0xCC.
                 foreach (var kvp in charsetMap)
                 {
-                    int r = kvp.Value;
-                    // Every value in the current map is below 32, so only ulCodePageRange1 is
-                    // consulted. The other branch subtracts 32 to index ulCodePageRange2.
-                    if (r < 32)
-                    {
-                        if (0 != (ulCodePageRange1 & 1 << r)) charset = kvp.Key;
-                    }
-                    else if (0 != (ulCodePageRange2 & 1 << r - 32)) charset = kvp.Key;
+                    if (HasCodePageBit(kvp.Value)) charset = kvp.Key;
                 }
                 return charset;
             }
+        }
+
+        /// <summary>
+        /// True when the code page bit mapped to charset is set. False for a byte that is not in
+        /// charsetMap, and for every charset, 0 included, when both code page ranges are zero.
+        /// </summary>
+        public bool SupportsCharset(byte charset)
+        {
+            int bit;
+            return charsetMap.TryGetValue(charset, out bit) && HasCodePageBit(bit);
+        }
+
+        bool HasCodePageBit(int bit)
+        {
+            // Bits 32 and up index ulCodePageRange2 after subtracting 32.
+            return 0 != (bit < 32 ? ulCodePageRange1 & 1U << bit : ulCodePageRange2 & 1U << bit - 32);
         }
 
         internal override void Read(TrueTypeOpenReader reader, uint length)
